The VM info struct stores several values twice. Each managed object reference for the VM, its host and its cluster has a matching string field, and the snapshot list has a separate "snapshot present" flag. Nothing keeps these pairs in agreement. The comments say so, and every piece of code that fills the struct has to remember to update both halves. A missed half leaves a record that contradicts itself. Callers should be able to set each pair in one step, and to check whether a record's references and their strings still agree. The public fields and their current behaviour must stay unchanged.

The struct is a flat bag of public fields, and several of them describe the same fact twice. moRef and strMoRef both identify the VM. hostMoref and hostMorefString identify the host, and clusterMoref and clusterMorefString identify the cluster. snapshotList carries the snapshots, while bIsSnapPresent says whether there are any. The doc comments on strMoRef and bIsSnapPresent admit that nothing keeps these in step. The fill code elsewhere in the program assigns each half by hand. For example, clusterMoref is set from a cluster reference in one place, and clusterMorefString is reset to an empty string in another.

This is a problem because the record is later used as a single source of truth. Suppose a VM record has moRef set but strMoRef left at its default of null. Any consumer that prints or compares by strMoRef then sees no VM at all, even though the reference is there. The same happens with bIsSnapPresent: a caller that fills snapshotList with two entries but forgets the flag sees "no snapshots" from one field and two from the other. Today the only protection is that every writer has to remember both halves, and the struct offers no help.

I want to keep the data model exactly as it is. Other code assigns these fields directly, passes customAttributes as an out argument, and reads fields such as faultToleranceRole and diskList. Turning fields into properties or hiding them behind accessors would break the out usage and change the struct's shape for everything that touches it. So every field stays public and writable. The change adds a supported way to write each pair together, plus a way to verify that the pairs agree.

The first decision is what the string half should contain. A ManagedObjectReference from the web-service API carries a type and a Value. The string fields are named as the string form of the reference, and the host and cluster strings are probably the bare identifier such as "host-17". The fill code resets clusterMorefString to "" when there is no cluster, so the empty string is the established "no reference" marker. I take the reference's Value as the string form and "" for a null reference. Whether strMoRef is filled the same way elsewhere still has to be checked. If some writer stores a different form, the consistency check would report that record as out of step, which is arguably the point, but it needs a look before the setters replace existing assignments.

There are three reference pairs and the rule is the same for all of them. One private static helper turns a reference into its string, and three small public setters each assign one pair. I considered a single generic "set reference by kind" method taking a selector. The three named setters read better at call sites and match how the fields are already grouped under their host and cluster comments. They cost only a few lines each.

For snapshots, the setter takes the list and derives the flag from it. bIsSnapPresent becomes true exactly when the list is non-null and has at least one element. The field stays independently writable on purpose. The program sets bIsSnapPresent to true in at least one place without obviously touching snapshotList, probably from a cheaper check than walking the snapshot tree. Forcing the flag to follow the list there would change results. So the setter is an option, not a rule, and the doc comment says exactly that.

The check method, AreReferencesConsistent, compares each reference with its string. A null reference counts as matching a null or empty string, because the struct's default is null and the fill code uses "" for "no cluster". Both must count as "nothing". A non-null reference matches only when its Value equals the string under ordinal comparison. Identifiers are case-sensitive tokens, and culture-aware comparison has no business there. I leave the snapshot flag out of the check, for the reason above: a true flag with an empty list can be legitimate, so reporting it as an inconsistency would produce false alarms.

Take a reference whose Value is "vm-42". Today, assigning it to moRef leaves strMoRef at null, and nothing notices. With SetVMReference, moRef holds the reference and strMoRef holds "vm-42", and AreReferencesConsistent returns true as long as the host and cluster pairs also agree. Passing null to SetClusterReference sets clusterMoref to null and clusterMorefString to "". That is what the fill code already writes by hand for a VM outside a cluster.

For snapshots, SetSnapshots with a list of two entries stores the list and sets bIsSnapPresent to true. An empty list and a null list both set it to false. Today, assigning snapshotList leaves whatever value bIsSnapPresent already held, which is false for a freshly constructed struct regardless of the list's size.

Because this is a struct, a mutating method changes the variable it is called on. That is the right behaviour for the usual pattern of a local vmInfo that is filled and then handed out. It has one trap. Calling SetHostReference on an element read from a List of these structs mutates a temporary copy, and the element stays unchanged. I note this in the doc comment at the top so nobody expects the setters to work through list indexers. The existing remark that copies share their List objects still holds, and the snapshot setter stores the caller's list rather than copying it, which fits that remark.

Edge cases in the helpers: a reference whose Value is itself null produces a null string. The check treats that pair as consistent, because ordinal equality of two nulls is true. A non-null reference paired with an empty string is reported as inconsistent, which is correct, since the string claims there is no reference when there is one. The helpers are private and static, so they add nothing to the struct's public surface beyond the four setters and the check.

Several comments become inaccurate and need mending. The strMoRef summary currently says nothing keeps the string in step with moRef. It now has to say that direct assignment still sets them independently, and that the setter keeps them together. The host and cluster section comments gain a pointer to their setters. The bIsSnapPresent summary must mention SetSnapshots while keeping the warning that direct writes are not checked. The header comment gets a sentence about the setters and the struct-copy caveat.

Nothing else moves. Field order, names, types and defaults are untouched, so the default constructor used by the fill code produces the same zeroed record. Every existing assignment and read still compiles and behaves as before. No serialized or on-the-wire shape changes, because no field is added or removed.

A test should construct a default record and confirm that AreReferencesConsistent returns true, since every pair is null. It should set a reference through each setter and confirm both the stored string and that the check stays true. It should then assign a different string directly to hostMorefString and confirm that the check turns false. Further cases should cover SetClusterReference with null producing "", and SetSnapshots with null, empty and two-element lists giving false, false and true. One more should confirm that setting bIsSnapPresent directly after SetSnapshots still wins, so existing writers keep their behaviour.

@@ -4,6 +4,12 @@
  * copies every field, but the list fields still refer to the same List objects, so changing a
  * copy's list changes the original's. Unset fields keep their defaults: null strings and lists,
  * zero numbers, false flags.
+ *
+ * Some facts are stored twice: each managed object reference has a string twin, and the snapshot
+ * list has a presence flag. The Set... methods write such a pair in one step, and
+ * AreReferencesConsistent() reports whether the reference pairs still agree. The setters change
+ * the variable they are called on, so calling one on an element read out of a List changes only
+ * a temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +23,9 @@
 		// following information is fetched in bulk getVMInfo() api
 		public Vim25Api.ManagedObjectReference moRef;
 		/// <summary>
-		/// Nothing keeps this string in step with moRef; the two are set independently, and the
-		/// same holds for the host and cluster reference pairs below.
+		/// Assigning this string or moRef directly sets them independently, and the same holds for
+		/// the host and cluster reference pairs below. SetVMReference() sets both together, storing
+		/// the reference's Value here, or an empty string when the reference is null.
 		/// </summary>
 		public string strMoRef;
 		public string strName;
@@ -30,6 +37,7 @@
         public List<SDiskLib> diskList;
         public List<SDiskControllerLib> diskControllerList;
         public SFileLayoutLib fileLayout;
+		// SetSnapshots() assigns this list and derives bIsSnapPresent from it in one step
 		public List<SSnapshotLib> snapshotList;
 
 		public int m_nStubbedSubclientID;
@@ -76,6 +84,7 @@
         public int toolsStatus;
 
 		// host information
+		// SetHostReference() sets hostMoref and hostMorefString together
 		public Vim25Api.ManagedObjectReference hostMoref;
 		public string hostMorefString;
 		public string hostName;
@@ -85,6 +94,8 @@
         public int hostConnectionState;
 
 		// cluster information
+		// SetClusterReference() sets clusterMoref and clusterMorefString together; a null
+		// reference leaves clusterMorefString empty
 		public Vim25Api.ManagedObjectReference clusterMoref;
 		public string clusterMorefString;
 		public string clusterName;
@@ -100,8 +111,9 @@
 		public Boolean bDiskUUIDEnabled;
 
 		/// <summary>
-		/// Set separately from snapshotList; nothing here keeps this flag consistent with whether
-		/// that list is empty.
+		/// Assigning this flag directly sets it separately from snapshotList, and such writes are
+		/// not checked against that list. SetSnapshots() sets the flag to whether the list it is
+		/// given is non-null and non-empty.
 		/// </summary>
 		public bool bIsSnapPresent;
 		
@@ -123,5 +135,67 @@
 
         public string managedBy;
         public string managedByType;
+
+		/// <summary>
+		/// Sets moRef and strMoRef together. A null reference leaves strMoRef empty.
+		/// </summary>
+		public void SetVMReference(Vim25Api.ManagedObjectReference reference)
+		{
+			moRef = reference;
+			strMoRef = MoRefToString(reference);
+		}
+
+		/// <summary>
+		/// Sets hostMoref and hostMorefString together. A null reference leaves the string empty.
+		/// </summary>
+		public void SetHostReference(Vim25Api.ManagedObjectReference reference)
+		{
+			hostMoref = reference;
+			hostMorefString = MoRefToString(reference);
+		}
+
+		/// <summary>
+		/// Sets clusterMoref and clusterMorefString together. A null reference leaves the string
+		/// empty, as for a VM that is not in a cluster.
+		/// </summary>
+		public void SetClusterReference(Vim25Api.ManagedObjectReference reference)
+		{
+			clusterMoref = reference;
+			clusterMorefString = MoRefToString(reference);
+		}
+
+		/// <summary>
+		/// Stores the given list as snapshotList and sets bIsSnapPresent to whether it holds at
+		/// least one snapshot. The list itself is stored, not copied.
+		/// </summary>
+		public void SetSnapshots(List<SSnapshotLib> snapshots)
+		{
+			snapshotList = snapshots;
+			bIsSnapPresent = snapshots != null && snapshots.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the VM, host and cluster references each agree with their string
+		/// twins. A null reference agrees with a null or empty string; otherwise the string must
+		/// equal the reference's Value exactly.
+		/// </summary>
+		public bool AreReferencesConsistent()
+		{
+			return IsPairConsistent(moRef, strMoRef)
+				&& IsPairConsistent(hostMoref, hostMorefString)
+				&& IsPairConsistent(clusterMoref, clusterMorefString);
+		}
+
+		private static string MoRefToString(Vim25Api.ManagedObjectReference reference)
+		{
+			return reference == null ? "" : reference.Value;
+		}
+
+		private static bool IsPairConsistent(Vim25Api.ManagedObjectReference reference, string referenceString)
+		{
+			if (reference == null)
+				return String.IsNullOrEmpty(referenceString);
+			return String.Equals(reference.Value, referenceString, StringComparison.Ordinal);
+		}
 	}
 }
